Every time this page appears, it fetches the users again and resets the filter to all users, from today to two months ahead. Someone who picked a colleague and a date range, opened another tab and came back finds that choice gone. Filling the pickers also fires their change events, so one appearance sends several identical queries for approved requests, and only the last one counts. The page should remember the chosen user and dates while it lives. It should still pick up changes to the list of approvable users, and each appearance or filter change should cost a single load.

Right now OnAppearing runs the same path on every appearance once the login check passes. It awaits configureUserAndDatePickers, sets the selection binding and then calls RefreshList. The configure step calls getUsers, which replaces ViewModel.Users with a fresh list that starts with the all-users entry. It then sets UserNamePicker.SelectedIndex to 0, StartDatePicker.Date to DateTime.Today and EndDatePicker.Date to DateTime.Today.AddMonths(2). So whatever the user chose before is overwritten each time the page comes back into view. The page is the content of a shell DataTemplate, so the same instance is probably shown again when the user returns to its tab. The reset is therefore something users will actually hit.

The second issue comes from the same code. UserNamePicker_SelectedIndexChanged, StartDatePicker_DateSelected and EndDatePicker_DateSelected each call RefreshList. Setting SelectedIndex and the two dates from code raises those events just as a tap does. The old comment in RefreshList admits this: "Loads overlap while the page appears (the picker and the dates each start one)". On the first appearance the index change starts one load and the end-date change starts another. The start date starts a third if today differs from the picker's current value, and OnAppearing adds its own. That is three or four calls to GetApprovedLeaveRequests with the same or almost the same arguments. The refreshes counter discards all but the last result, so the screen ends up correct, but the server does three or four times the work.

There is also a quiet hazard. The messenger handlers registered in the constructor call RefreshList whenever an ApprovedRequestMessage or RejectRequestMessage arrives. RefreshList reads ViewModel.SelectedUser.Id without a check. A message that comes in after construction but before the pickers are filled, for example while the login check is still awaiting, would hit a null SelectedUser inside an async lambda.

My plan is to split first-time setup from later appearances. A pickersConfigured flag records that the pickers have been filled and bound. The first appearance does what it does today, sets the flag, and then runs one load. A later appearance keeps the dates exactly as they are. It still reloads the users, because the set of people the signed-in user may approve can change, but it puts the previous choice back by id. Only after that does it call RefreshList once. UserInfo.Id is a string, and the all-users entry uses Guid.Empty.ToString(), so matching on Id is enough. If the chosen user is no longer in the new list, the picker falls back to index 0, the all-users entry. That is the same default a first appearance uses.

To stop the setup loads, a second flag, updatingPickers, is set while the pickers are changed from code. It is cleared in a finally block, so a failing GetUsersIcanApprove cannot leave the page deaf to later filter changes. The three change handlers return early while it is set. StartDatePicker_DateSelected still pulls the end date up to the start date first, so the range rule holds during setup too. When that handler moves the end date itself, it sets the flag around the move, which stops EndDatePicker_DateSelected from starting a second load next to its own. The handler saves and restores the previous value rather than clearing it. Otherwise, during setup, clearing it would re-enable loads in the middle of configureUserAndDatePickers.

I considered relying on the refreshes counter alone. It already makes the last load win, so correctness does not depend on the new flag. But the counter only throws away results after the requests have been sent, and the cost here is the requests themselves. I also considered moving the picker setup into the constructor. The users come from an authenticated service, though, and OnAppearing checks the login first, so setup has to stay behind that check.

Restoring the user needs care about the order of events. getUsers assigns ViewModel.Users. Since the picker's ItemsSource is bound to that property, the picker probably swaps its items at that moment and clears or moves its selection, which raises SelectedIndexChanged synchronously. So the flag has to cover the whole getUsers call, not just the line that sets the index. I read the old SelectedUser id before getUsers runs, because after the swap SelectedUser may already be null or point at index 0 through the two-way SelectedItem binding. To find the index I copy ViewModel.Users with ToList and use FindIndex, since the file shows only that the property can be enumerated.

Holding the flag across the await inside getUsers leaves one window. If the user changes a date while the user list is loading on a later appearance, that change starts no load of its own. Nothing is lost, though, because OnAppearing calls RefreshList right after, and RefreshList reads StartDatePicker.Date and EndDatePicker.Date at that point. On the first appearance the dates are overwritten with the defaults anyway, as today.

RefreshList gets an early return while pickersConfigured is false. This makes the messenger path and a premature delete click harmless instead of throwing on a null SelectedUser. OnAppearing sets the flag before its own call, so the first real load is not skipped. A skipped early message loses nothing, because the first load happens moments later and reflects the same server state.

Here is the first example. The page appears for the first time on 5 May with the end picker still on its initial date. Today that gives a load from the index change and one from the end date moving to 5 July. A load from the start date comes between those two if it was not already 5 May, and then the explicit one, so up to four calls to GetApprovedLeaveRequests. With the flag in place, the same appearance gives exactly one call, for 5 May to 5 July and Guid.Empty.ToString() as the user id.

The second example starts after that. The user picks a colleague, sets 1 June to 30 June, goes to another tab and comes back. Today the list shows all users from 5 May to 5 July again. Afterwards the users are fetched again, the colleague is selected by id, the dates stay 1 June to 30 June, and a single load runs with that colleague's id. If the colleague has since dropped out of the approvable users, the picker shows the all-users entry with the June dates kept.

Several comments have to change with this. The header comment says the pickers are filled once the page appears, and that the counter is the only state the loads share; both become inaccurate. The OnAppearing comment about filling the pickers before the first load now covers only the first appearance. The RefreshList comment blaming overlapping loads on the pickers during appearance is no longer true. Loads can still overlap when a filter change meets a message-driven reload, and that is what the counter now guards against.

Nothing that callers rely on changes. The class name and its parameterless constructor stay, so the DataTemplate in AppShell still builds the page the same way. The handler names referenced from XAML also stay, along with the SelectedLeaveRequest binding, the delete flow and the visibility rules for NoRequests, LeaveRequests and DeleteLeaveRequest. The message registrations are unchanged as well.

A test should pin down several behaviours. The first appearance makes exactly one call to GetApprovedLeaveRequests with the all-users id and the today-to-two-months range. A second appearance keeps a chosen user and dates and again makes exactly one call. A user missing from the refreshed list falls back to the all-users entry. Setting a start date after the end date moves the end date and makes one call, not two. An ApprovedRequestMessage sent before the first appearance completes neither throws nor calls the service.

@@ -1,10 +1,12 @@
 /*
  * Shows the approved leave requests for the users the signed-in user may approve, filtered by a
- * user picker and a start and end date, and lets a selected request be retracted. Once the page
- * appears and the login check passes, the pickers are filled and bound to the view model. After
- * that, every filter change, delete, or approve or reject message ends in RefreshList, which
+ * user picker and a start and end date, and lets a selected request be retracted. The first time
+ * the page appears and the login check passes, the pickers are filled and bound to the view model
+ * with the default filter; later appearances reload the users but keep the chosen user and dates.
+ * After that, every filter change, delete, or approve or reject message ends in RefreshList, which
  * reloads the list from ApprovalService and replaces the collection shown. The refreshes counter
- * is the only state these loads share, and it decides which of them may update the screen.
+ * decides which of these loads may update the screen; the change events the pickers raise while
+ * they are being filled start no load of their own.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using LanvoLix;
@@ -26,6 +28,16 @@
     /// load has begun since.
     /// </summary>
     private int refreshes;
+    /// <summary>
+    /// Set once the pickers have been filled and bound; later appearances keep the chosen user
+    /// and dates instead of resetting them, and no load runs before it is set.
+    /// </summary>
+    private bool pickersConfigured;
+    /// <summary>
+    /// Set while the pickers are changed from code, so the change events they raise start no
+    /// loads of their own.
+    /// </summary>
+    private bool updatingPickers;
 
     public ListApprovedLeaveRequestsPage()
     {
@@ -62,10 +74,19 @@
             return;
         }
 
-        // The pickers are filled before the selection binding and the first load, because
-        // RefreshList reads the selected user and both dates.
-        await configureUserAndDatePickers();
-        LeaveRequests.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedLeaveRequest");
+        // On the first appearance the pickers are filled before the selection binding and the
+        // first load, because RefreshList reads the selected user and both dates. Later
+        // appearances only reload the users and keep the user and dates already chosen.
+        if (!pickersConfigured)
+        {
+            await configureUserAndDatePickers();
+            LeaveRequests.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedLeaveRequest");
+            pickersConfigured = true;
+        }
+        else
+        {
+            await reloadUsersKeepingSelection();
+        }
         await RefreshList();
     }
 
@@ -93,22 +114,52 @@
         }
     }
 
+    private async Task reloadUsersKeepingSelection()
+    {
+        // The id is read before the users are replaced, because the new list may reset the
+        // picker's selection and with it SelectedUser.
+        var selectedUserId = ViewModel.SelectedUser?.Id;
+        updatingPickers = true;
+        try
+        {
+            await getUsers();
+            // The user chosen before is looked up by id in the new list; if the signed-in user may
+            // no longer approve that user, the all-users entry at index 0 is chosen instead.
+            var index = ViewModel.Users.ToList().FindIndex(u => u.Id == selectedUserId);
+            UserNamePicker.SelectedIndex = index >= 0 ? index : 0;
+        }
+        finally
+        {
+            updatingPickers = false;
+        }
+    }
+
     private async Task configureUserAndDatePickers()
     {
-        await getUsers();
-        UserNamePicker.Title = L10n.Localize("SelectUser");
-        UserNamePicker.BindingContext = ViewModel;
-
-        UserNamePicker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(ViewModel.Users)));
-        UserNamePicker.ItemDisplayBinding = new Binding(nameof(UserInfo.Name));
-        UserNamePicker.SetBinding(Picker.SelectedItemProperty, "SelectedUser");
-        // Setting the index after the SelectedItem binding pushes the all-users entry into
-        // SelectedUser, whose id RefreshList needs.
-        UserNamePicker.SelectedIndex = 0;
-
-        // The default range runs from today to two months ahead, e.g. 5 May to 5 July.
-        StartDatePicker.Date = DateTime.Today;
-        EndDatePicker.Date = DateTime.Today.AddMonths(2);
+        // The change events raised while the pickers are filled start no loads; OnAppearing runs
+        // the single first load once they are done.
+        updatingPickers = true;
+        try
+        {
+            await getUsers();
+            UserNamePicker.Title = L10n.Localize("SelectUser");
+            UserNamePicker.BindingContext = ViewModel;
+
+            UserNamePicker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(ViewModel.Users)));
+            UserNamePicker.ItemDisplayBinding = new Binding(nameof(UserInfo.Name));
+            UserNamePicker.SetBinding(Picker.SelectedItemProperty, "SelectedUser");
+            // Setting the index after the SelectedItem binding pushes the all-users entry into
+            // SelectedUser, whose id RefreshList needs.
+            UserNamePicker.SelectedIndex = 0;
+
+            // The default range runs from today to two months ahead, e.g. 5 May to 5 July.
+            StartDatePicker.Date = DateTime.Today;
+            EndDatePicker.Date = DateTime.Today.AddMonths(2);
+        }
+        finally
+        {
+            updatingPickers = false;
+        }
     }
 
     private async Task RefreshList(object sender)
@@ -119,8 +170,13 @@
 
     private async Task RefreshList()
     {
-        // Loads overlap while the page appears (the picker and the dates each start one), and
-        // only the latest may fill the list: an older answer can arrive last.
+        // Until the pickers hold a filter there is no user id to load for, so a message or click
+        // that arrives earlier is skipped; the first appearance runs the load afterwards.
+        if (!pickersConfigured)
+            return;
+
+        // Loads can still overlap, e.g. a filter change while a reload after an approval is
+        // running, and only the latest may fill the list: an older answer can arrive last.
         var refresh = ++refreshes;
         // The results are ordered with the newest start date first; the query stays lazy, so Any
         // and the collection constructor each enumerate the in-memory results.
@@ -189,23 +245,36 @@
     }
     private async void UserNamePicker_SelectedIndexChanged(object sender, EventArgs e)
     {
+        if (updatingPickers)
+            return;
+
         await RefreshList();
     }
 
     private async void StartDatePicker_DateSelected(object sender, DateChangedEventArgs e)
     {
         // The end date is pulled up to the start date, e.g. start 10 March with end 1 March makes
-        // the end 10 March, so the range never runs backwards.
+        // the end 10 March, so the range never runs backwards. Moving it starts no second load;
+        // the flag is restored rather than cleared, as this also runs while the pickers are filled.
         if (EndDatePicker.Date < StartDatePicker.Date)
         {
+            var wasUpdating = updatingPickers;
+            updatingPickers = true;
             EndDatePicker.Date = StartDatePicker.Date;
-        }
+            updatingPickers = wasUpdating;
+        }
+
+        if (updatingPickers)
+            return;
 
         await RefreshList();
     }
 
     private async void EndDatePicker_DateSelected(object sender, DateChangedEventArgs e)
     {
+        if (updatingPickers)
+            return;
+
         await RefreshList();
     }
     private void LeaveRequests_SelectionChanged(object sender, SelectionChangedEventArgs e)
